The friction shear strength for base plates always limits the stress to 5.50 MPa. That figure is fixed both in the calculation and in the logged equation, so a design that calls for a different limit cannot use this equation at all.

Let a caller supply its own stress limit, in the same internal units as f_c, together with the scaling factor. The logged equation must show the limit that was really applied, formatted like the other stresses, or the report would contradict the result. Existing calls must keep their results and their log text, including the literal "5.50 [MPa]".

The equation takes the smaller of 0.2 * f_c * A_c and a stress cap times A_c. The cap is written as 5.50 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm in both Calc methods, and nothing in their parameters can alter it. The scaled method takes TimesFactor, f_c and A_c, and the other takes only f_c and A_c. A caller that needs another cap has no way in.

The log is the second half of the problem. Both templates in WriteToLog carry the cap as typed text, 5.50 {2}[MPa]{2}, twice each: once in the symbolic form and once in the form with values. If I only opened up the arithmetic, the report would go on claiming 5.50 MPa while the number beside it came from something else. For a calculation record that is worse than not having the option, so the cap has to reach the logger as well.

TimesFactor is no substitute. It multiplies the whole minimum, so it moves the 0.2 * f_c term along with the cap. Take f_c of 40 N/mm² and A_c of 10000 mm². The two terms are 80000 N and 55000 N, and today's answer is 55000 N. With a cap of 7.0 N/mm² the answer should be min(80000, 70000), which is 70000 N. A factor of 70/55 would hit that figure here, but it would be wrong as soon as the concrete term governs. The lower direction shows the same need: with f_c of 25 N/mm² the present result is min(50000, 55000) = 50000 N, whereas a cap of 3.5 N/mm² should bring it down to 35000 N.

I add a third Calc that takes TimesFactor, f_c, A_c and StressCap. Four doubles cannot be confused with the existing two or three, so every present call keeps binding where it does now. The base-plate design code calls the two-argument form with fc and Ac, and that call is untouched. I put the cap last and require TimesFactor with it, because a three-argument form with a cap would collide with the signature that already exists. A caller without scaling passes 1, just as the two-argument method already does when it logs.

StressCap is in internal units, the same convention f_c must follow for 0.2 * f_c * A_c to be comparable with a cap built from GlobalUnitSystem. That keeps unit conversion out of the new method: it simply compares 0.2 * f_c * A_c with StressCap * A_c. A caller thinking in N/mm² can build the value exactly as the default is built. I state the unit in a comment, since a bare 7.0 would only be right if the internal stress unit happened to be N/mm².

For the log, I could format every cap through ToSmartString, the default included, but that risks changing existing reports: the unit or the number of decimals may well differ from the typed 5.50 [MPa]. So WriteToLog receives the cap as text. The existing methods hand over the same literal as before, held in one private constant, and the new one hands over StressCap formatted with DataType.ForcePerArea and the same bracket markers that f_c uses.

I join that text into the templates rather than appending it to the argument array. For the default, the joined strings come out character for character as they are now, {2} markers included, so the logger receives identical input and the numbering of the other placeholders does not move. A custom cap brings the same kind of {2} markers into the same position, so it should be laid out the same way as the literal.

Two comments need attention. The one in the else branch warns that the cap is typed into both templates, which stops being true. The header says the cap is 5.50 N/mm² and is always printed literally, which would then hold only for the default. What remains true is that the default text and the 5.50 in the two existing methods must agree, so I move that warning to the constant. I leave the existing arithmetic alone, so no result can shift even in the last digit.

I do not restrict the value of StressCap: a cap of zero gives zero for positive inputs, and choosing a sensible limit is the caller's design decision. Tests should pin 50000 N and 55000 N for the existing methods at f_c of 25 and 40, then 35000 N and 70000 N with caps of 3.5 and 7.0. They should also check that passing 5.50 N/mm² explicitly matches the default result, that the factor scales the capped minimum, and that the logged text shows the custom cap in both halves of the equation, with and without a factor.

@@ -1,9 +1,11 @@
 /*
- * Computes a friction shear value as the smaller of 0.2*f_c*A_c and a cap of 5.50 N/mm² times A_c,
+ * Computes a friction shear value as the smaller of 0.2*f_c*A_c and a stress cap times A_c,
  * optionally multiplied by TimesFactor, and logs it under the base-plate symbol PhiV_R when
- * logging is active. The cap is built from GlobalUnitSystem force and length units, so it is
- * expressed in the program's internal units, while the log prints it as the literal text "5.50
- * [MPa]". Unlike the seismic equations, these symbols come from NomenclatureBasePlate.
+ * logging is active. The cap is 5.50 N/mm² unless the caller supplies another one. The default is
+ * built from GlobalUnitSystem force and length units, so it is expressed in the program's internal
+ * units, while the log prints it as the literal text "5.50 [MPa]". A supplied cap is taken in
+ * internal units and logged in the same format as f_c. Unlike the seismic equations, these symbols
+ * come from NomenclatureBasePlate.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -14,13 +16,19 @@
 {
     public class EqShearByFrictionNominalStrength : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double f_c, double A_c, double Result)
+        // Log text of the default cap. It must agree with the 5.50 N/mm² used in the Calc methods
+        // that take no cap of their own.
+        private const string DefaultStressCapText = "5.50 {2}[MPa]{2}";
+
+        // StressCapText becomes part of the template, so it may contain the {2} unit markers.
+        private static void WriteToLog(double TimesFactor, double f_c, double A_c, string StressCapText,
+            double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog("{6} = {7} * (" +
-                    "min(0.2*{8}*{9}, 5.50 {2}[MPa]{2}*{9})) = " +
-                    "{7} * (min(0.2*{10}*{11}, 5.50 {2}[MPa]{2}*{11})) = {5}{12}{5}",
+                    "min(0.2*{8}*{9}, " + StressCapText + "*{9})) = " +
+                    "{7} * (min(0.2*{10}*{11}, " + StressCapText + "*{11})) = {5}{12}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -35,10 +43,8 @@
             }
             else
             {
-                // The MPa cap is typed into the template text, so changing the constant in Calc
-                // means changing it in both templates as well.
-                EqEquation.AddEquationToLog("{6} = min(0.2*{7}*{8}, 5.50 {2}[MPa]{2}*{8}) = min(0.2*" +
-                    "{9}*{10}, 5.50 {2}[MPa]{2}*{10}) = {5}{11}{5}",
+                EqEquation.AddEquationToLog("{6} = min(0.2*{7}*{8}, " + StressCapText + "*{8}) = min(0.2*" +
+                    "{9}*{10}, " + StressCapText + "*{10}) = {5}{11}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -60,7 +66,18 @@
             // depends only on f_c.
             double Result = TimesFactor * (MathEx.Min(0.2 * f_c * A_c, 5.50 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm /
                 GlobalUnitSystem.Length.mm * A_c));
-            if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, f_c, A_c, Result);
+            if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, f_c, A_c, DefaultStressCapText, Result);
+            return Result;
+        }
+
+        public static double Calc(double TimesFactor, double f_c, double A_c, double StressCap)
+        {
+            // StressCap replaces the default 5.50 N/mm² and is given in internal units, like f_c.
+            // Example with A_c 10000 mm² and TimesFactor 1: f_c 40 N/mm² and a cap of 7.0 N/mm²
+            // give min(80000, 70000) = 70000 N.
+            double Result = TimesFactor * (MathEx.Min(0.2 * f_c * A_c, StressCap * A_c));
+            if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, f_c, A_c,
+                StressCap.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}"), Result);
             return Result;
         }
 
@@ -69,7 +86,7 @@
             // Same minimum without scaling, logged with a multiplier of 1.
             double Result = (MathEx.Min(0.2 * f_c * A_c, 5.50 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm /
                 GlobalUnitSystem.Length.mm * A_c));
-            if (EqEquation.IsLogginActive()) WriteToLog(1, f_c, A_c, Result);
+            if (EqEquation.IsLogginActive()) WriteToLog(1, f_c, A_c, DefaultStressCapText, Result);
             return Result;
         }
     }
